Looking up the repaired stream id or the initial bandwidth estimate of a synchronization source is not safe while sources are being added or removed. The lookup finds a position in one array and then reads another array that may have been replaced in the meantime, so a caller can get a value belonging to a different source, or an index exception. Every such lookup, remote or local, by source or by stream id, should answer from one consistent state of its set. Signatures and results on an unchanging set must stay as they are, including for null stream ids.

Eight lookups in this class share one shape. Each walks an array of keys, either synchronization sources or stream ids, and on a match uses the loop counter to read a second array, either the repaired stream ids or the initial bandwidth estimates. That is correct only if both arrays describe the same moment. The header comment states plainly that adds and removes build new arrays under a per-set lock and that the Get methods take no lock, so nothing guarantees that shared moment today.

The cause is that a position is meaningful only relative to one state of the set. Adds and removes have to replace four properties, and four properties cannot be swapped in a single step. A reader that takes no lock can therefore see the key array from before a change and the value array from after it, or the other way round. The writers being serialized against each other does not help, because the reader is not part of that arrangement.

Here is what that means with values. Say the remote sources are 10, 20 and 30 with repaired ids "a", "b" and "c". One thread calls GetRemoteRepairedRtpStreamId(30) and matches at index 2. Before it reads the repaired id, another thread finishes removing source 10, so the repaired ids are now "b" and "c". The present line reads index 2 of a two-element array and throws IndexOutOfRangeException, although source 30 is present the whole time.

The quieter outcome is worse. With the same set and the same removal, a lookup for 20 matches at index 1 and then reads index 1 of the new array, which is "c". The caller is told that source 20 repairs the stream that belongs to source 30, and nothing signals a problem. The estimate lookups fail in the same way: with estimates of 100, 200 and 300, asking about 20 can return 300.

There is a smaller race inside the loops themselves. The condition reads the Length of the key property and the body reads the property again to index it, so the array can shrink between the two reads. Copying only the value array into a local variable would leave this one in place, which tells me the whole lookup needs protecting and not just its last line.

The simplest cure is to have these lookups take the lock that already exists for their set. Remote lookups take _RemoteSynchronizationSourcesLock and local ones take _LocalSynchronizationSourcesLock. The position is found and used inside the same block, so no add or remove can come between the two steps. In the example, the lookup for 30 runs either entirely before the removal, with index 2 in three elements, or entirely after it, with index 1 in two, and both give "c". The lookup for 20 gives "b" in either order.

I consider the alternative of folding each set into one immutable object that is swapped as a whole, which would let readers go without a lock. The trouble is that the parallel arrays are public properties and the transport reads them directly, so they have to survive with their current types. The Update methods also overwrite slots in place, and they would need to be rewritten to copy. That is much more movement than the defect calls for, while the locks are already there with the right granularity.

Holding the lock costs little. The work inside is a scan of a short array and one read, with no callback and no second lock, so there is no ordering between locks to get wrong. The C# lock is also reentrant, so a lookup made by code that already holds the same set's lock does not block itself. What a caller can notice is a brief wait while a change to the same set finishes. Remote and local lookups still do not wait for one another.

With the scan inside a lock, eight handwritten loops look like needless repetition, so I use Array.IndexOf for the search. The standard library provides it, and the file already imports System. It returns the first matching position, or -1 when there is none, for these zero-based arrays. Each method then becomes a search and a conditional read, and the pairing of key array and value array stands out on two adjacent lines.

I need the matching to stay exactly as it is, and the edge case is null. Today a lookup by a null stream id compares null with each entry using ==, so it matches the first source that carries no stream id and returns that source's repaired id or estimate. That may look odd, but the task asks for unchanged results, so I keep it. Array.IndexOf also finds a null entry when asked for null, and it compares strings by content and ordinally, as == does. A search helper that rejected null up front would quietly change the answer.

The same reasoning holds for the long keys. The present loops compare every value without a special case, negative ones included, and Array.IndexOf on a long array does the same. The results for misses stay too: null from the repaired id lookups and -1 from the estimate lookups. An empty set gives -1 from the search, so the value array is never touched in that case.

Some comments become false and have to follow. The header says that the Get methods take no lock, which is no longer right for these eight, though it remains right for the Has methods and the format lookups. The summary above the locks speaks only of writes, so it should mention the paired reads as well. The remark about string == on the stream id lookup should describe content comparison without tying it to the operator, and it is a good place to record the null behaviour.

There is a limit that I want written down and not hidden. The transport also takes the parallel arrays one property at a time, and no lock inside these lookups can make several separate property reads describe one moment. Likewise, asking for a repaired id and then for an estimate is two calls, each consistent by itself but not with the other. Solving that needs a different way to hand out the whole set, which would reach into the callers, so I only note it in the header.

For tests, I would first pin the single-threaded contract for all eight lookups: a hit in the first and last positions, a miss, an empty set, and a null stream id against a source that has none. Then a stress test should keep one source present while another thread repeatedly adds and removes a source placed before it, and assert that every lookup of the permanent source returns its own repaired id and estimate without throwing. Such a test cannot force the bad interleaving every time, so the single-threaded cases carry the exact guarantees and the stress run serves as a guard against the lock being dropped later.

@@ -3,8 +3,11 @@
  * and a table from payload type to format. Each synchronization source sits at one index shared by
  * four parallel arrays: source, stream id, repaired stream id and initial bandwidth estimate.
  * There is one such set for remote sources and one for local sources. Adds and removes build new
- * arrays under a per-set lock, while the Update methods overwrite slots in place, and the Get and
- * Has methods take no lock. Formats are kept both in a payload-type registry and in the negotiated
+ * arrays under a per-set lock, while the Update methods overwrite slots in place. The Get methods
+ * that pair a source or stream id with its repaired id or estimate take the same per-set lock, so
+ * the index they find fits the array they read. The Has methods and the format lookups take no
+ * lock, and callers that read several of the array properties one by one may see them from
+ * different moments. Formats are kept both in a payload-type registry and in the negotiated
  * collection passed to the constructor.
  */
 using System;
@@ -59,6 +62,8 @@
 		/// <summary>
 		/// One lock per set, so the remote arrays, the local arrays and the contributing list can
 		/// change concurrently with one another, while writes within one set are serialized.
+		/// Lookups that find an index in one array and use it in another hold the lock of their
+		/// set for both steps, since an index means nothing once a source has been removed.
 		/// </summary>
 		private object _RemoteSynchronizationSourcesLock = new object();
 		private object _LocalSynchronizationSourcesLock = new object();
@@ -101,15 +106,11 @@
 		/// </summary>
 		public string GetRemoteRepairedRtpStreamId(long remoteSynchronizationSource)
 		{
-			for (int i = 0; i < RemoteSynchronizationSources.Length; i++)
-			{
-				if (RemoteSynchronizationSources[i] == remoteSynchronizationSource)
-				{
-					return RemoteRepairedRtpStreamIds[i];
-				}
-			}
-
-			return null;
+			lock (_RemoteSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(RemoteSynchronizationSources, remoteSynchronizationSource);
+				return index < 0 ? null : RemoteRepairedRtpStreamIds[index];
+			}
 		}
 
 		/// <summary>
@@ -117,44 +118,33 @@
 		/// </summary>
 		public string GetLocalRepairedRtpStreamId(long localSynchronizationSource)
 		{
-			for (int i = 0; i < LocalSynchronizationSources.Length; i++)
-			{
-				if (LocalSynchronizationSources[i] == localSynchronizationSource)
-				{
-					return LocalRepairedRtpStreamIds[i];
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Matches stream ids with string ==, which compares contents rather than references.
+			lock (_LocalSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(LocalSynchronizationSources, localSynchronizationSource);
+				return index < 0 ? null : LocalRepairedRtpStreamIds[index];
+			}
+		}
+
+		/// <summary>
+		/// Matches stream ids by contents rather than by reference. As in the other lookups by
+		/// stream id, a null id matches the first source that was added without one.
 		/// </summary>
 		public string GetRemoteRepairedRtpStreamId(string remoteRtpStreamId)
 		{
-			for (int i = 0; i < RemoteRtpStreamIds.Length; i++)
-			{
-				if (RemoteRtpStreamIds[i] == remoteRtpStreamId)
-				{
-					return RemoteRepairedRtpStreamIds[i];
-				}
-			}
-
-			return null;
+			lock (_RemoteSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(RemoteRtpStreamIds, remoteRtpStreamId);
+				return index < 0 ? null : RemoteRepairedRtpStreamIds[index];
+			}
 		}
 
 		public string GetLocalRepairedRtpStreamId(string localRtpStreamId)
 		{
-			for (int i = 0; i < LocalRtpStreamIds.Length; i++)
-			{
-				if (LocalRtpStreamIds[i] == localRtpStreamId)
-				{
-					return LocalRepairedRtpStreamIds[i];
-				}
-			}
-
-			return null;
+			lock (_LocalSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(LocalRtpStreamIds, localRtpStreamId);
+				return index < 0 ? null : LocalRepairedRtpStreamIds[index];
+			}
 		}
 
 		/// <summary>
@@ -163,15 +153,11 @@
 		/// </summary>
 		public int GetInitialReceiveBandwidthEstimate(long remoteSynchronizationSource)
 		{
-			for (int i = 0; i < RemoteSynchronizationSources.Length; i++)
-			{
-				if (RemoteSynchronizationSources[i] == remoteSynchronizationSource)
-				{
-					return InitialReceiveBandwidthEstimates[i];
-				}
-			}
-
-			return -1;
+			lock (_RemoteSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(RemoteSynchronizationSources, remoteSynchronizationSource);
+				return index < 0 ? -1 : InitialReceiveBandwidthEstimates[index];
+			}
 		}
 
 		/// <summary>
@@ -179,41 +165,29 @@
 		/// </summary>
 		public int GetInitialSendBandwidthEstimate(long localSynchronizationSource)
 		{
-			for (int i = 0; i < LocalSynchronizationSources.Length; i++)
-			{
-				if (LocalSynchronizationSources[i] == localSynchronizationSource)
-				{
-					return InitialSendBandwidthEstimates[i];
-				}
-			}
-
-			return -1;
+			lock (_LocalSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(LocalSynchronizationSources, localSynchronizationSource);
+				return index < 0 ? -1 : InitialSendBandwidthEstimates[index];
+			}
 		}
 
 		public int GetInitialReceiveBandwidthEstimate(string remoteRtpStreamId)
 		{
-			for (int i = 0; i < RemoteRtpStreamIds.Length; i++)
-			{
-				if (RemoteRtpStreamIds[i] == remoteRtpStreamId)
-				{
-					return InitialReceiveBandwidthEstimates[i];
-				}
-			}
-
-			return -1;
+			lock (_RemoteSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(RemoteRtpStreamIds, remoteRtpStreamId);
+				return index < 0 ? -1 : InitialReceiveBandwidthEstimates[index];
+			}
 		}
 
 		public int GetInitialSendBandwidthEstimate(string localRtpStreamId)
 		{
-			for (int i = 0; i < LocalRtpStreamIds.Length; i++)
-			{
-				if (LocalRtpStreamIds[i] == localRtpStreamId)
-				{
-					return InitialSendBandwidthEstimates[i];
-				}
-			}
-
-			return -1;
+			lock (_LocalSynchronizationSourcesLock)
+			{
+				var index = Array.IndexOf(LocalRtpStreamIds, localRtpStreamId);
+				return index < 0 ? -1 : InitialSendBandwidthEstimates[index];
+			}
 		}
 
 		public bool HasRemoteSynchronizationSource(long remoteSynchronizationSource)
